The operating system that the assistant reports is wrong on current Windows. On Windows 10 and 11 the version comes out as 6.3 plus the build number, because the registry keeps that legacy value for compatibility. Windows 11 machines are reported as "Windows 10", because their product name still says so. The service pack is always blank, even on systems such as Windows 7 SP1 that have one. This string feeds the inventory and the log context, so support sees misleading data. The reported name, version and service pack should match what the machine actually runs.

The CurrentOS getter opens the CurrentVersion key under HKEY_LOCAL_MACHINE and takes three things from it: ProductName as the name, and CurrentVersion and CurrentBuildNumber joined into a Version. ServicePacks is hard-coded to String.Empty on the registry path. Only the catch fallback fills it, from Environment.OSVersion.ServicePack. The key is never disposed either. The getter also recomputes everything on each read, so the handle leaks again every time CurrentOSString is read.

The version problem comes from how Windows maintains that key. From Windows 8.1 onward CurrentVersion is frozen at "6.3" so that old installers keep working. Windows 10 and 11 add two DWORD values, CurrentMajorVersionNumber and CurrentMinorVersionNumber, which hold the real 10 and 0. The present code only looks at the string value. A Windows 10 22H2 machine with build 19045 therefore yields 6.3.19045. osToString then formats the whole thing as "Windows 10 Pro  6.3.19045 x64". The double space comes from the empty service pack.

The name problem is similar. Windows 11 never changed ProductName, so the key still says "Windows 10 Pro" and the build number is the only way to tell the two apart. Windows 11 starts at build 22000. A machine on build 22631 today reports "Windows 10 Pro  6.3.22631 x64", which is wrong in both name and version.

One alternative the code already suggests is to lean on Environment.OSVersion.Version, which is the fallback. I reject it for the main path. Without an application manifest that declares Windows 10 support, that property also returns 6.2 or 6.3 on modern Windows, so it is no better than the registry string. The registry DWORDs are the dependable source. I keep Environment.OSVersion.Version only as the last resort it already is. Querying WMI would be another route, but this file already reads this key, and pulling in a management dependency for two numbers is out of proportion.

The plan is to split the version logic into a private helper that takes the open key and returns a Version or null. It parses CurrentBuildNumber as an int first; if that fails it returns null, and the getter keeps falling back to Environment.OSVersion.Version as today. If both DWORD values are present as ints and are non-negative, it builds the version from them and the build. Otherwise it does what the present code does: it formats CurrentVersion and the build as "{0}.{1}" and runs Version.TryParse on the result. On Windows 7 SP1 that still gives 6.1.7601, exactly as now. If CurrentVersion is missing, the formatted string starts with a dot, TryParse fails, and the helper returns null. That is the same outcome the current TryParse-then-null check produces.

The non-negative check matters because the Version constructor throws ArgumentOutOfRangeException for negative components. A DWORD read through GetValue comes back as int, so a corrupt value above int.MaxValue would show up negative. Such a value should fall through to the legacy string path rather than throw and drop us into the catch. The catch would lose the product name entirely and report "Win32NT_".

A second small helper corrects the product name. It applies when the version major is 10, the build is at least 22000, and the name starts with "Windows 10". In that case it swaps that prefix for "Windows 11" and keeps the edition suffix, so "Windows 10 Pro" becomes "Windows 11 Pro". The major-version condition prevents a rename when we only have the Environment fallback, which would not report 10 anyway. Windows Server 2022 is build 20348 with a "Windows Server" product name, so it is untouched. So is Server 2025, whose name does not start with "Windows 10". When ProductName was empty and the platform string was substituted, the prefix test simply fails. The threshold goes into a named constant next to the registry path constant, so neither is a bare literal inside the getter.

For the service pack I read CSDVersion, the registry value Windows uses for this, and default to String.Empty when it is absent. Windows 10 and 11 do not set it, so their ServicePacks stays empty as before. Windows 7 SP1 gets "Service Pack 1". osToString is unchanged. That means a Windows 7 SP1 machine now reports "Windows 7 Professional Service Pack 1 6.1.7601 x64" instead of "Windows 7 Professional  6.1.7601 x64". The inventory check that looks for "Windows 7" inside CurrentOSString still matches, because the name prefix is untouched.

I wrap the key in a using block. A null key is legal in a using statement, since disposal is skipped for null. GetValue on it still throws, so the catch comment about reg being null stays accurate and the fallback chain behaves as before. The comment about the getter recomputing on every read also stays true; I do not add caching, because that is a separate decision.

Worked through with the new lines: Windows 10 22H2 with DWORDs 10 and 0, build "19045", no CSDVersion, and ProductName "Windows 10 Pro" gives 10.0.19045 and "Windows 10 Pro  10.0.19045 x64". Windows 11 23H2 with build "22631" and the same DWORDs gives name "Windows 11 Pro", version 10.0.22631, and "Windows 11 Pro  10.0.22631 x64". Before, both would have shown 6.3 and the second would have said Windows 10.

IsXP reads CurrentOS.Version.Major == 5. It is unaffected in outcome, because XP has neither DWORD value and goes through the legacy string path with "5.1" or "5.2". Its comment only mentions the Environment fallback, though. I update it to say that the major number now comes from the registry DWORDs on Windows 10 and later, so those systems report 10 rather than 6. Anyone later adding similar checks then knows that Major reflects the real release.

The callers keep the same surface. CurrentOS, CurrentOSString and IsXP keep their names and types, and OSInfo is constructed with the same three properties. The values are the change: the logging context and the inventory OS field will now carry 10.0.x versions, "Windows 11" names, and a service pack on older systems. That is exactly what is asked for. The string shape from osToString, name then service pack then version then bitness, stays as it is, so anything parsing it by position still works.

Tests should pin down the helpers against a scratch registry key under the current user. With DWORDs 10 and 0 and build "19045", the result should be 10.0.19045. With no DWORDs, CurrentVersion "6.1" and build "7601", it should be 6.1.7601. With no DWORDs and no CurrentVersion, the result should be null. A non-numeric build should give null, and a negative DWORD should fall back to the string path. For the name helper: "Windows 10 Pro" at 10.0.22000 becomes "Windows 11 Pro", at 10.0.21999 it stays the same, and "Windows Server 2022 Datacenter" at 10.0.20348 stays the same. A name-only test should also confirm that a 6.3 version with a high build is never renamed.

@@ -126,6 +126,16 @@
 		private static OSInfo _CurrentOS;
 
 		/// <summary>
+		/// Registry key holding the Windows version details.
+		/// </summary>
+		private const string WindowsCurrentVersionKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+
+		/// <summary>
+		/// First build released as Windows 11, whose registry ProductName still reads "Windows 10".
+		/// </summary>
+		private const int FirstWindows11Build = 22000;
+
+		/// <summary>
 		/// Gets the current os.
 		/// </summary>
 		/// <value>
@@ -138,26 +148,28 @@
 				// Recomputed on every read; the static field only holds the latest result.
 				try
 				{
-					RegistryKey reg = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion");
-					string osName = reg.GetValue("ProductName") as string;
-					if (String.IsNullOrEmpty(osName))
-					{
-						osName = Environment.OSVersion.Platform.ToString();
-					}
-
-					string osVersion = reg.GetValue("CurrentVersion") as string;
-					string buildNumber = reg.GetValue("CurrentBuildNumber") as string;
-					Version version = Environment.OSVersion.Version;
-					// CurrentVersion plus build, e.g. "6.3" and "9600" give 6.3.9600. When either
-					// value is missing the string does not parse and TryParse sets version to
-					// null, so the fallback below applies.
-					Version.TryParse(String.Format("{0}.{1}", osVersion, buildNumber), out version);
-					if (version == null)
-					{
-						version = Environment.OSVersion.Version;
-					}
-
-                    _CurrentOS = new OSInfo { Name = osName, ServicePacks = String.Empty, Version = version };
+					using (RegistryKey reg = Registry.LocalMachine.OpenSubKey(WindowsCurrentVersionKey))
+					{
+						string osName = reg.GetValue("ProductName") as string;
+						if (String.IsNullOrEmpty(osName))
+						{
+							osName = Environment.OSVersion.Platform.ToString();
+						}
+
+						// Null when the key holds no usable version, so the fallback below applies.
+						Version version = ReadRegistryOSVersion(reg);
+						if (version == null)
+						{
+							version = Environment.OSVersion.Version;
+						}
+
+						osName = CorrectProductName(osName, version);
+
+						// CSDVersion holds e.g. "Service Pack 1"; Windows 10 and later do not set it.
+						string servicePack = (reg.GetValue("CSDVersion") as string) ?? String.Empty;
+
+						_CurrentOS = new OSInfo { Name = osName, ServicePacks = servicePack, Version = version };
+					}
 				}
 				catch (Exception)
 				{
@@ -176,6 +188,58 @@
 				return _CurrentOS;
 			}
 		}
+		/// <summary>
+		/// Reads the OS version from the open CurrentVersion registry key.
+		/// </summary>
+		/// <param name="reg">The open CurrentVersion key.</param>
+		/// <returns>The version, or null when the key holds no usable version.</returns>
+		private static Version ReadRegistryOSVersion(RegistryKey reg)
+		{
+			int build;
+			if (!Int32.TryParse(reg.GetValue("CurrentBuildNumber") as string, out build))
+			{
+				return null;
+			}
+
+			// Windows 10 and later keep CurrentVersion at "6.3" for compatibility and store the
+			// real major and minor numbers as DWORD values, which older systems do not have.
+			object major = reg.GetValue("CurrentMajorVersionNumber");
+			object minor = reg.GetValue("CurrentMinorVersionNumber");
+			if (major is int && minor is int && (int)major >= 0 && (int)minor >= 0)
+			{
+				return new Version((int)major, (int)minor, build);
+			}
+
+			// Older systems: CurrentVersion plus build, e.g. "6.1" and "7601" give 6.1.7601.
+			// A missing CurrentVersion leaves a string that does not parse.
+			Version version;
+			if (Version.TryParse(String.Format("{0}.{1}", reg.GetValue("CurrentVersion") as string, build), out version))
+			{
+				return version;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Corrects the product name for Windows 11, whose registry ProductName still reads "Windows 10".
+		/// </summary>
+		/// <param name="productName">The product name from the registry.</param>
+		/// <param name="version">The detected OS version.</param>
+		/// <returns>The corrected product name.</returns>
+		private static string CorrectProductName(string productName, Version version)
+		{
+			const string windows10Prefix = "Windows 10";
+
+			if (version.Major == 10 && version.Build >= FirstWindows11Build && productName.StartsWith(windows10Prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// Keeps the edition, e.g. "Windows 10 Pro" becomes "Windows 11 Pro".
+				return "Windows 11" + productName.Substring(windows10Prefix.Length);
+			}
+
+			return productName;
+		}
+
 		public static string osToString(OSInfo osInfo)
 		{
             // Bitness comes from the OS, not the process, so a 32-bit process on a 64-bit OS still
@@ -215,7 +279,8 @@
 			get
 			{
 				// Major version 5 covers both XP variants; the check depends on CurrentOS, which
-				// may fall back to Environment values.
+				// may fall back to Environment values. CurrentOS reads the real major number on
+				// Windows 10 and later, so those systems report 10 rather than 6.
 				return CurrentOS.Version.Major == 5;
 			}
 		}
